The committee on a protocol can be locked only by opening the whole protocol in browse mode. A screen that edits a protocol whose committee must not change has no way to ask for that. Let it fix the committee while the protocol stays editable, with today's behaviour as the default.

When a protocol is opened, DodajEdytujProtokol sets KomisjaTylkoDoOdczytu on the committee lookup from one comparison: akcja against Stale.STR_BROWSE. The same akcja also goes to the presenter, so a host can't pass the browse value just to lock the committee without telling the presenter that the whole protocol is being browsed. The two decisions are tied together, and the host needs a way to state the second one separately.

I want a plain boolean option on the controller, false by default, combined with the browse check by a logical or. A new action string would reach the presenter, which probably doesn't know it. Having the host set the lookup's read-only flag directly doesn't work either, because each opening overwrites it. An extra parameter on DodajEdytujProtokol would change the interface signature and break callers. UC_Protokol names ProtokolController as its controller type, so the option belongs on that class. A screen that holds only IProtokolController would still need the member declared there, and a public property of the same shape would satisfy such a declaration.

The option can only add a lock. Clearing it never makes the committee editable in browse mode. It is read at opening time, so setting it while a protocol is already open changes nothing until the next opening, and it stays in force for later openings until cleared. The comment on the property has to say so. The committee id is still assigned from the returned object, and ObslugaKomisji still decides between Activate and Deactivate, so a locked lookup shows the protocol's own committee.

Take an akcja that differs from STR_BROWSE: today the read-only flag is always false, and with the option set it becomes true, while with the option left alone it stays false. With akcja equal to STR_BROWSE it is true either way. A test should pin those four combinations, and also check that the presenter receives akcja unchanged when the option is set.

@@ -19,6 +19,14 @@
 
         [ControllerDependency(typeof(KomisjeLookupController))]
         public IKomisjeLookupController _ControllerKomisjeLookup { get; set; }
+
+        /// <summary>
+        /// Set by the host screen to keep the committee fixed while the rest of the protocol stays
+        /// editable. It is read each time a protocol is opened, so it has to be set before
+        /// DodajEdytujProtokol, and it holds for later openings until it is cleared. False by
+        /// default.
+        /// </summary>
+        public bool BlokadaKomisji { get; set; }
 
         public override void Initialize()
         {
@@ -94,10 +102,12 @@
             var obsluga = _PresenterProtokol.DodajEdytujProtokol(idProtokolu, akcja, e);
 
             _ControllerKomisjeLookup.IdKomisji = obsluga.IdKomisji;
-            // Only an exact match with STR_BROWSE locks the committee; any other action string
-            // leaves it editable.
+            // An exact match with STR_BROWSE always locks the committee. Any other action string
+            // leaves it editable unless the host asked for the lock through BlokadaKomisji, which
+            // can only add a lock and never lifts the browse one.
             _ControllerKomisjeLookup.KomisjaTylkoDoOdczytu =
-                akcja == Stale.STR_BROWSE;
+                akcja == Stale.STR_BROWSE
+                || BlokadaKomisji;
             // ObslugaKomisji on the presenter's returned object decides whether the committee
             // lookup is used; when it returns false the lookup is deactivated, though its
             // IdKomisji was still set above.
